When a project file name is too wide for the report footer, GetTruncatedFileName keeps only its beginning, the omission mark and the extension. Names that differ at the end, such as revisions of one project, print identically, so the footer no longer tells which file a page came from. A shortened name should show its beginning and its end around the omission mark, followed by the extension. An extension string inside the name should not cut it early, characters should never be split, and no spaces should sit beside the mark. Names that fit, or that lack the extension, should print as today.

GetTruncatedFileName handles one special case: a name that ends with the localized extension string and is wider than availableWidth. For such a name it computes avalWidth, which is what remains after the extension, the omission mark and 5 units of padding. It then fills that width with characters from the front of the name and appends the mark and the extension. Everything between the last fitting character and the extension is lost.

That is the wrong part to lose in a file name. People tend to put the project first and the distinguishing piece last: a revision letter, a plot number, a date. Two printed reports from two revisions then carry the same footer text, although the footer is meant to identify the source file. I want the shortened name to keep both ends and drop the middle.

An example makes this concrete. Suppose every character is 6 units wide, the extension is ".qdfx" at 30 units, the omission mark takes 18, and availableWidth is 143, so avalWidth is 90. The name "Hillside_Plot_12_Rev_B.qdfx" is 162 units wide and has to be shortened. The present loop accepts a character only while the remaining width is strictly greater than that character's width, so it stops after 14 characters with 6 units left. The result is "Hillside_Plot_", the mark and ".qdfx". The name ending in "_Rev_C" gives exactly the same text.

With both ends kept, I give 0.4 of avalWidth to the end of the name, which is 36 units here, and that holds the six characters "_Rev_B". The start gets the remaining 54 units, which hold the nine characters "Hillside_". The footer then reads "Hillside_", the mark, "_Rev_B" and ".qdfx", at a total of 138 units, and the "_Rev_C" file differs visibly. The start gets the larger part because it usually names the project, while the end usually needs only a few characters.

The order of the two measurements matters. I fit the end first and then give the start avalWidth minus the measured width of the end, not a fixed 0.6. A character that just misses the end's share would otherwise leave width unused on both sides of the mark. Because the end is also taken off the name before the start is fitted, no character can appear twice.

The same block has a second fault that I cannot leave in place, because the end of the name now depends on it. It looks for the extension with IndexOf, which finds the first occurrence, although the extension that counts is the one at the end. With the same widths, "Plot_7.qdfx_copy_12.qdfx" is 144 units wide, just too wide, and the present code keeps only "Plot_7" before the mark, although 90 units are free. With LastIndexOf the name proper is "Plot_7.qdfx_copy_12", and the result becomes "Plot_7.qd", the mark, "opy_12" and ".qdfx".

The present loop also walks over single char values. A character outside the basic plane consists of two of them, so the cut can fall between the halves and print a broken glyph, and a combining accent can be separated from its letter. Cutting from the back makes this more likely to show, because a stray second half or a lone accent would directly follow the mark. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, so cutting only at those indexes avoids the problem on both sides. That needs System.Globalization, while System.Text can go, since the StringBuilder in this loop is replaced by plain substrings.

I measure the whole candidate piece on each step instead of testing a single character against the remainder. GetTextWidth returns the width of the complete string, so kerning and ligatures inside the piece are counted properly. It also costs no more than today, because the present loop makes two measurements for each character it accepts. Both new helpers stop at the first candidate that is too wide, so a very long name does not cause extra work.

Spaces need a little care. GetTextWidth returns FormattedText.Width, which leaves trailing spaces out, so a start ending in a space would measure narrower than it prints once the mark follows it. Trimming the spaces at the end of the start and at the beginning of the end removes that mismatch, and it also reads better than a gap beside the mark. If I trim the end piece inside its helper, the freed width goes to the start automatically, and the trimmed piece is still a true suffix of the name, so subtracting its length stays correct.

Very narrow space has to keep working. When the extension, the mark and the padding already exceed availableWidth, avalWidth is negative. Today no character is accepted and the text is just the mark and the extension. In the new helpers every measured width is greater than a negative limit, so both return an empty string and the text is the same as before. It still goes through ReturnTruncatedText, which is also the safety net for small differences between the sum of the pieces and the width of the joined string.

I considered setting the middle cut in ReturnTruncatedText, so that every trimmed text would benefit. That method relies on WPF's TextTrimming.CharacterEllipsis, as the name handling here does for its final pass, and that trims only at the end of the line. Its input can be any text, where a trailing ellipsis is the normal expectation. The need is specific to file names, so the change belongs in GetTruncatedFileName.

The signature of GetTruncatedFileName stays as it is, so subclasses compile unchanged. HWQSReportFooterGenerator measures a file name label and is probably the one that draws the shortened name; StandaloneQSReportFooterGenerator may do so too, which still has to be checked. For them the only difference is the text of names that were already being shortened. The helpers can be private, because nothing outside this method needs them, and the share is a constant next to the other footer layout constants so that it is easy to adjust.

Several comments describe the old behaviour and have to follow. The file header says that the shortening keeps the extension, the method summary says that the part before the extension is cut, and the comment on avalWidth calls it the width for the kept prefix. All three should speak of both ends. The example with avalWidth 40 belongs to the greedy loop and goes away with it, and I replace it with one that shows how the width is divided between the two ends.

A test can go through a small subclass that overrides GetTextWidth to return 6 units per character, since that method is virtual, and read the Text property of the returned FormattedText. It should pin down that the two revision names give different texts, that an extension string inside the name no longer ends it early, and that a surrogate pair at the cut is either kept whole or dropped whole. It should also check a name with a space at the cut, a width too small for any character, and a name that fits and must come back untouched.

@@ -2,12 +2,13 @@
  * Base class for report footer generators. It keeps page geometry, typefaces, font sizes and
  * project details captured when a generator is constructed. It gives subclasses the tools for
  * their abstract footer methods: text measuring, ellipsis trimming, file-name shortening that
- * keeps the extension, landscape and portrait footer frames, a scaled logo and two DrawText
+ * keeps both ends of the name and the extension, landscape and portrait footer frames, a scaled
+ * logo and two DrawText
  * overloads. footerWidth and footerHeight are shared mutable fields: frame and subclass methods
  * overwrite them, and DrawText and the frames read them, so footerHeight must be set before
  * anything is drawn.
  */
-using System.Text;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -107,6 +108,12 @@
         /// Extra space to accommodate logo block
         /// </summary>
         protected const double extraSpaceToLogoBlock = 15;
+
+        /// <summary>
+        /// Share of the width left for a shortened file name that is offered to the end of the name,
+        /// the start of the name gets the rest
+        /// </summary>
+        protected const double fileNameEndShare = 0.4;
 
         /// <summary>
         /// Project name
@@ -192,6 +199,51 @@
                 1);
 
             return tempFormattedString.Width;
+        }
+
+        /// <summary>
+        /// Gets the longest start of the text that is not wider than availableWidth. The cut never
+        /// falls inside a text element, and spaces before the cut are removed.
+        /// </summary>
+        private string GetFittingStart(string text, double availableWidth, Typeface textTypeFace, double textSize)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int fittingLength = 0;
+
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int elementEnd = i + 1 < elementStarts.Length ? elementStarts[i + 1] : text.Length;
+                if (GetTextWidth(text.Substring(0, elementEnd), textTypeFace, textSize) > availableWidth)
+                {
+                    break;
+                }
+
+                fittingLength = elementEnd;
+            }
+
+            return text.Substring(0, fittingLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gets the longest end of the text that is not wider than availableWidth. The cut never
+        /// falls inside a text element, and spaces after the cut are removed.
+        /// </summary>
+        private string GetFittingEnd(string text, double availableWidth, Typeface textTypeFace, double textSize)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            int fittingStart = text.Length;
+
+            for (int i = elementStarts.Length - 1; i >= 0; i--)
+            {
+                if (GetTextWidth(text.Substring(elementStarts[i]), textTypeFace, textSize) > availableWidth)
+                {
+                    break;
+                }
+
+                fittingStart = elementStarts[i];
+            }
+
+            return text.Substring(fittingStart).TrimStart();
         }
 
         protected virtual FormattedText ReturnTruncatedText(string text, double availableWidth, Typeface textTypeFace, double textSize)
@@ -228,11 +280,12 @@
         }
 
         /// <summary>
-        /// Shortens a file name so that its extension survives. When the name ends with the
-        /// localized file-extension string (ignoring case) and is wider than availableWidth, the
-        /// part before the extension is cut, and the localized omission mark and the extension are
-        /// appended. Other names go straight to ReturnTruncatedText, which trims with a trailing
-        /// ellipsis.
+        /// Shortens a file name so that its start, its end and its extension survive. When the name
+        /// ends with the localized file-extension string (ignoring case) and is wider than
+        /// availableWidth, the middle of the part before the extension is replaced by the localized
+        /// omission mark, and the extension is appended. Names that differ only at the end, such as
+        /// revisions, therefore stay distinguishable. Other names go straight to
+        /// ReturnTruncatedText, which trims with a trailing ellipsis.
         /// </summary>
         protected FormattedText GetTruncatedFileName(string text, double availableWidth, Typeface textTypeFace, double textSize)
         {
@@ -243,36 +296,29 @@
             if (text.EndsWith(extLanguageManager.GetString(I18NStringKey.ProjectView_FileTitle_FileProperties_FileExtensionQDFX, null), true, System.Globalization.CultureInfo.CurrentCulture)
                 && this.GetTextWidth(text, textTypeFace, textSize) > availableWidth)
             {
-                // This is the width left for the kept prefix: the available width minus the
-                // extension, the omission mark and 5 units of padding.
+                var extension = extLanguageManager.GetString(I18NStringKey.ProjectView_FileTitle_FileProperties_FileExtensionQDFX, null);
+                var omissionMark = extLanguageManager.GetString(I18NStringKey.ReportBottomMarginHWQSOmmisionMarkString, null);
+
+                // This is the width left for the kept start and end of the name: the available
+                // width minus the extension, the omission mark and 5 units of padding.
                 var avalWidth = availableWidth -
-                                this.GetTextWidth(extLanguageManager.GetString(I18NStringKey.ProjectView_FileTitle_FileProperties_FileExtensionQDFX, null), textTypeFace, textSize) -
-                                this.GetTextWidth(extLanguageManager.GetString(I18NStringKey.ReportBottomMarginHWQSOmmisionMarkString, null), textTypeFace, textSize) - 5; //padding
-
-                // Takes the characters before the first occurrence of the extension string.
-                var truncatableFileName = text.ToCharArray(0, text.IndexOf(extLanguageManager.GetString(I18NStringKey.ProjectView_FileTitle_FileProperties_FileExtensionQDFX, null), System.StringComparison.CurrentCultureIgnoreCase)); //truncate .qdfx
-
-                var csum = avalWidth;
-                var truncatedString = new StringBuilder();
-                // A greedy fill: a character is added while the remaining width exceeds that
-                // character's own width, and the remainder is re-measured from the whole prefix
-                // each time. Example: with avalWidth 40 and every character 6 units wide, six
-                // characters fit (40 - 36 = 4 left), and the seventh is refused because 4 is not
-                // greater than 6.
-                foreach (var singElem in truncatableFileName)
-                {
-                    if (csum > GetTextWidth(singElem.ToString(), textTypeFace, textSize))
-                    {
-                        truncatedString.Append(singElem);
-                        csum = avalWidth - GetTextWidth(truncatedString.ToString(), textTypeFace, textSize);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                truncatedFileName = truncatedString + extLanguageManager.GetString(I18NStringKey.ReportBottomMarginHWQSOmmisionMarkString, null) + extLanguageManager.GetString(I18NStringKey.ProjectView_FileTitle_FileProperties_FileExtensionQDFX, null);
+                                this.GetTextWidth(extension, textTypeFace, textSize) -
+                                this.GetTextWidth(omissionMark, textTypeFace, textSize) - 5; //padding
+
+                // Takes the text before the last occurrence of the extension string, because the
+                // name itself may contain that string as well.
+                var baseName = text.Substring(0, text.LastIndexOf(extension, System.StringComparison.CurrentCultureIgnoreCase)); //truncate .qdfx
+
+                // The end is fitted first, and the start gets all the width that the end leaves
+                // over. Example: with avalWidth 90 and every character 6 units wide, the end is
+                // offered 36 and takes six characters, and the start takes nine in the other 54.
+                var nameEnd = this.GetFittingEnd(baseName, avalWidth * fileNameEndShare, textTypeFace, textSize);
+                var nameStart = this.GetFittingStart(baseName.Substring(0, baseName.Length - nameEnd.Length),
+                    avalWidth - this.GetTextWidth(nameEnd, textTypeFace, textSize),
+                    textTypeFace,
+                    textSize);
+
+                truncatedFileName = nameStart + omissionMark + nameEnd + extension;
                 // The rebuilt name still passes through ReturnTruncatedText, which applies
                 // ellipsis trimming if it remains too wide.
                 return this.ReturnTruncatedText(truncatedFileName, availableWidth, textTypeFace, textSize);
